The background music can only be switched hard on and hard off. Starting it brings it in at full level at once, and stopping it cuts it off mid-note, which sounds abrupt when the game moves between screens. I would like the music to be able to fade in and fade out over a number of seconds the caller chooses, with a fade-out ending in stopped music. The player's volume setting has to be respected during and after a fade, and a fade has to progress while the game is paused. Existing play, stop and volume calls must keep working as they do.

The music has exactly two transitions today. PlayBGM calls Play on the source if it is not already playing, and StopBGM calls Stop on it. Neither touches the level, so the music jumps from silence to whatever volume is set and back again. The only thing that moves the level is ChangeVolumeBGM, which takes an integer, scales it by 0.01 and writes it straight to m_AudioBGM.volume.

A caller could try to build a fade out of ChangeVolumeBGM by calling it every frame with falling numbers. That works badly for three reasons. The steps are whole percents, the caller has to remember the player's setting and put it back afterwards, and the object doing the counting probably dies when its scene goes away. This object survives scene loads, as its header says, so it is the natural owner of a fade that spans two screens.

The central decision is to stop treating the volume on the source as the record of the player's setting. If a fade wrote directly to m_AudioBGM.volume, the setting would be lost the moment the fade began, and a settings change halfway through would fight with the next frame of the fade. So I keep two numbers: m_fBGMVolume, the level chosen through ChangeVolumeBGM, and m_fBGMFade, a factor between 0 and 1. The source always gets their product, written in one place, ApplyBGMVolume.

With no fade running the factor is 1, so the product is simply the chosen level and existing callers hear what they hear now. The stored level begins at 1, which is the value an AudioSource starts with, so a game that never sets the volume is unaffected too. Nothing outside can write to the source directly, because m_AudioBGM is private, so the stored level should not drift away from the real one.

For the motion itself I use Update, which is empty at present and already runs once per frame. A coroutine would also do, but each new fade, hard play or hard stop would then have to find and cancel the running one. With plain fields, a new request just overwrites the target and the speed, and a speed of zero means there is nothing to do. The fields belong to the instance, not to the class, so a duplicate copy waiting to be destroyed has a zero speed of its own and cannot push the fade along twice.

Time needs some care. The game has an in-game pause popup, and pausing probably sets the time scale to zero. A fade driven by the scaled delta would then freeze at some half level, so I use the unscaled delta. The cost is that a scene load can yield one very long frame, and a one-second fade could finish in that single step, which is the abrupt change we want to avoid. I therefore cap what one frame may contribute at 0.1 seconds. A fade across a slow load then takes a little longer in real time, which I prefer to a jump.

Take a volume of 50 and a wish to leave a screen over two seconds. Under the present lines ChangeVolumeBGM(50) writes 0.5 to the source, and the only way out is StopBGM, which goes from 0.5 to nothing in one call. With the fade, FadeOutBGM(2) sets a speed of 0.5 per second. After one second the factor is 0.5 and the source stands at 0.25; after two seconds the factor reaches 0 and the music stops. The stored level is still 0.5 throughout.

Now suppose the player moves the slider to 100 at the one-second mark. The present ChangeVolumeBGM would write 1 to the source, an audible leap in the middle of a fade. With the split, the stored level becomes 1, the factor stays at 0.5, and the source goes to 0.5 and carries on down. The setting is taken up at once and the fade still ends where it should.

Values outside 0 to 100 deserve a thought. At present 150 hands 1.5 to the source, whose range is 0 to 1, and the engine probably limits it to 1. Once the level is multiplied by a factor, an unlimited 1.5 would give 0.75 at the halfway point where 0.5 is right, and the start of a fade-out would be inaudible. I clamp the stored level with Mathf.Clamp01, so the steady result stays at the top of the range and the fade keeps its shape.

The interplay with PlayBGM matters most, because the title scene already calls it. Its condition skips Play when the source is playing, and during a fade-out the source is still playing. Left alone, PlayBGM would do nothing there and the music would then die a moment later, although someone has just asked for it. So PlayBGM first resets the fade, which returns the factor to 1 and clears the speed. With no fade active that reset writes the same volume again and changes nothing.

StopBGM has the mirror problem. If it stopped the source in mid-fade and left the factor at 0.3, the next plain start would be too quiet. It resets the fade as well, after the Stop call and not before, so the level never rises while sound is still coming out. The end of a fade-out goes through StopBGM for the same reason: whatever follows begins from a clean state.

FadeInBGM starts a silent source at factor 0 and lets it rise. If the music is already playing it does not restart the track; it turns round from wherever the factor stands. The duration describes the full range, so turning round at 0.5 with two seconds takes one second. I prefer that constant slope to stretching a short remainder over the whole time. A fade-in on music already at full level settles on the next frame without any audible effect.

Zero or negative durations cannot be divided into a speed. They fall back to the immediate calls, PlayBGM and StopBGM, which is what a fade of no length means. FadeOutBGM on music that is not playing also goes to StopBGM, which is harmless. I compare the factor with its target for exact equality at the end of a step; that is safe because MoveTowards returns the target itself once the remaining distance fits inside the step.

A test should pin down the level halfway through a fade at volume 50, a volume change in mid-fade, and the source being stopped with its volume back at 0.5 once the fade-out ends. It should also call PlayBGM during a fade-out and check that the music is still playing later at the set level, run a fade with the time scale at zero, and confirm that a zero duration acts at once. No existing call needs to change, and screens can take up the fades one at a time.

@@ -2,7 +2,8 @@
  * Keeps one persistent object that plays the main background music and a fixed set of UI sounds.
  * The first instance to wake, or the one Instance creates on demand, survives scene loads and
  * loads its clips from Resources/Sound, while later copies destroy their own GameObject. Volumes
- * arrive as integers scaled by 0.01, and UI sounds are one-shots so they can overlap.
+ * arrive as integers scaled by 0.01, and UI sounds are one-shots so they can overlap. The music
+ * can also fade in or out over a given time; a fade scales the set volume and never replaces it.
  */
 using UnityEngine;
 
@@ -10,6 +11,20 @@
 
 	// 배경 음악은 한곡이라 로딩해 놓고 그냥 진행함...
 	private static	AudioSource				m_AudioBGM;
+
+	/// <summary>
+	/// Longest time in seconds that one frame may add to a fade. This object lives through scene
+	/// loads, and the slow frame of a load would otherwise finish a short fade in a single step.
+	/// </summary>
+	private const float						BGM_FADE_MAX_STEP = 0.1f;
+
+	// Level chosen through ChangeVolumeBGM, 0-1. Starts at 1 like AudioSource.volume.
+	private float							m_fBGMVolume = 1.0f;
+	// Factor multiplied onto that level: 1 is no fade, 0 is silence.
+	private float							m_fBGMFade = 1.0f;
+	private float							m_fBGMFadeTarget = 1.0f;
+	// Change of the factor per second. 0 means that no fade is running.
+	private float							m_fBGMFadeSpeed = 0.0f;
 
 	// 전체 UI 사운드...?
 	public const int						UI_SOUND_MAX_NUM = 21;
@@ -86,6 +101,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateBGMFade();
 	
 	}
 	
@@ -123,7 +139,9 @@
 	public void ChangeVolumeBGM( int nVol){
 		// Scales to the 0-1 range of AudioSource.volume, so 50 gives 0.5.
 		float fVol			= nVol * 0.01f;
-		m_AudioBGM.volume	= fVol;
+		// Kept apart from the source so that a running fade scales the level, not overwrites it.
+		m_fBGMVolume		= Mathf.Clamp01(fVol);
+		ApplyBGMVolume();
 	}
 
 	public void ChangeVolumeSFX( int nVol){
@@ -134,7 +152,12 @@
 	//
 	//	배경 음악 기본 함수 제공...
 	//
+	/// <summary>
+	/// Plays the music at the set volume. Ends any running fade, so music that is fading out
+	/// comes back instead of stopping.
+	/// </summary>
 	public void	PlayBGM(){
+		ResetBGMFade();
 		if( (!m_AudioBGM.isPlaying) && m_AudioBGM){
 			m_AudioBGM.Play();
 		}
@@ -143,7 +166,73 @@
 	public void	StopBGM(){
 		if(m_AudioBGM){
 			m_AudioBGM.Stop();
-		}
+			// After the stop, so the level never rises while the music is still heard.
+			ResetBGMFade();
+		}
+	}
+
+	/// <summary>
+	/// Raises the music to the set volume. fSec is the time from silence to the full level, so
+	/// music caught in a fade-out turns round from where it is and needs less. Music that is
+	/// already playing is not restarted. 0 or less plays at once.
+	/// </summary>
+	public void	FadeInBGM( float fSec){
+		if( fSec <= 0.0f){
+			PlayBGM();
+			return;
+		}
+
+		if( !m_AudioBGM.isPlaying){
+			m_fBGMFade		= 0.0f;
+			ApplyBGMVolume();
+			m_AudioBGM.Play();
+		}
+		StartBGMFade(1.0f, fSec);
+	}
+
+	/// <summary>
+	/// Lowers the music to silence and then stops it. fSec is the time from the full level to
+	/// silence. 0 or less stops at once.
+	/// </summary>
+	public void	FadeOutBGM( float fSec){
+		if( fSec <= 0.0f || !m_AudioBGM.isPlaying){
+			StopBGM();
+			return;
+		}
+		StartBGMFade(0.0f, fSec);
+	}
+
+	private void StartBGMFade( float fTarget, float fSec){
+		m_fBGMFadeTarget	= fTarget;
+		m_fBGMFadeSpeed		= 1.0f / fSec;
+	}
+
+	private void UpdateBGMFade(){
+		if( m_fBGMFadeSpeed <= 0.0f) return;
+
+		// Unscaled time, so a fade goes on while the game is paused.
+		float fStep			= Mathf.Min(Time.unscaledDeltaTime, BGM_FADE_MAX_STEP);
+		m_fBGMFade			= Mathf.MoveTowards(m_fBGMFade, m_fBGMFadeTarget, m_fBGMFadeSpeed * fStep);
+		ApplyBGMVolume();
+
+		// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+		if( m_fBGMFade != m_fBGMFadeTarget) return;
+
+		m_fBGMFadeSpeed		= 0.0f;
+		if( m_fBGMFadeTarget <= 0.0f){
+			StopBGM();
+		}
+	}
+
+	private void ResetBGMFade(){
+		m_fBGMFade			= 1.0f;
+		m_fBGMFadeTarget	= 1.0f;
+		m_fBGMFadeSpeed		= 0.0f;
+		ApplyBGMVolume();
+	}
+
+	private void ApplyBGMVolume(){
+		m_AudioBGM.volume	= m_fBGMVolume * m_fBGMFade;
 	}
 
 
